The crossing-tracking types only hold raw numbers. The classes say they exist to determine the angle at which streets cross, but nothing in them computes a street's direction, the angle between two crossing streets or a section's length. Every drawing routine must repeat that trigonometry itself, along with the double-hit check against the stored crossing point and the copying of the current street indexes into each new section. The types should answer these questions directly, so the crossing marker is oriented the same way everywhere. Existing fields and constructors must keep working unchanged.

The class SectionAndCrossingTrack has a summary saying it exists to tell which street a part belongs to and to determine the angle of a street crossing. SectionStreetTrack says it registers a part of a street for the crossing marker. The doc comment on x2 states that the street's angle at the crossing is taken from the two points. Yet neither class offers any way to get that angle. Both are plain field bags, and the only logic in them is the two constructors of SectionAndCrossingTrack, which set the sentinels to -1 and copy fields.

In practice any code that wants the orientation of a marker has to read x1, y1, x2 and y2 and call Atan2 itself. It also has to decide for itself what "the angle between two streets" means: directed, undirected, acute or not. The same gap shows in the crossing point. Perx and Pery are described as the actual crossing, kept for control of a double hit. The caller has to compare both fields by hand and remember that -1 means nothing is stored yet. Adding a section to StatPoint also means building a SectionStreetTrack and copying I0, StreetI and OldStreetI from the tracker one field at a time. The matching code does exactly this kind of field-by-field assignment.

I want the types to carry this knowledge. In SectionStreetTrack I add computed members. Angle is Math.Atan2(y2 - y1, x2 - x1), in radians from -PI to PI, measured from the x axis towards the y axis. I do not claim clockwise or counter-clockwise, because that depends on the caller's coordinate system. AngleDegrees gives the same value as a float in degrees, since drawing code usually rotates in float degrees. Length is the Euclidean distance between the two points. IsDegenerate is true when both points coincide. A static AngleBetween takes two sections and returns the undirected angle between their lines, folded into the range 0 to PI/2. That acute angle is what a crossing between two streets actually is. Which way each street was walked should not change it.

Take a worked example. Section A runs from (0,0) to (10,0), so Angle is 0. Section B runs from (0,0) to (0,10), so Angle is PI/2. The difference is PI/2, the remainder modulo PI is PI/2, and that is not above PI/2, so AngleBetween gives PI/2, a right angle. Now reverse and tilt B to run from (10,10) to (0,0). Atan2(-10,-10) is -3PI/4. The absolute difference from 0 is 3PI/4, which stays 3PI/4 modulo PI. It exceeds PI/2, so the result is PI - 3PI/4 = PI/4, i.e. 45 degrees. Today both cases have no answer from these classes at all. Each caller must work it out.

For a degenerate section, Atan2(0, 0) returns 0 in .NET, so Angle is 0 and AngleBetween treats such a section like a horizontal one. I document that, and I expose IsDegenerate so a caller can skip such sections rather than draw a misleading marker. I considered returning NaN instead. That would spread into drawing code as invalid rotations, and the other fields of these classes lean on plain sentinel values rather than exceptions or NaN.

SectionAndCrossingTrack gets the corresponding operations. AddSection(x1, y1, x2, y2) builds a section from the before and after points and copies this tracker's current I0, StreetI and OldStreetI into it. It appends the section to StatPoint and returns it, so the caller can still adjust it. It deliberately leaves MasterItems alone. MasterItems is the count of crossings and starts at -1, which does not map one to one onto the number of sections, and its bookkeeping belongs to the caller as it does now. CrossingAngle(firstIndex, secondIndex) looks both sections up in StatPoint and delegates to AngleBetween. An index outside the list throws the same ArgumentOutOfRangeException that indexing the list throws today. I see no reason to invent a different failure.

The copy constructor shares StatPoint rather than copying it, and its doc already says so. AddSection on a copy therefore puts the section into the original's list as well. I say this in AddSection's summary, because with a one-call helper the sharing becomes easier to overlook than with a visible StatPoint.Add.

For the crossing point I add HasCrossing, IsSameCrossing, SetCrossing and ClearCrossing. HasCrossing is true once either Perx or Pery differs from -1. IsSameCrossing(x, y) is true only when a crossing is stored and both coordinates match. SetCrossing stores both. ClearCrossing puts both back to -1, exactly as the default constructor leaves them. One edge case comes from the sentinel itself. Since -1 means unset, a genuine crossing at (-1, -1) cannot be told apart from no crossing, and IsSameCrossing(-1, -1) on a fresh tracker gives false. That matches what the -1 convention already implies. A caller comparing the fields by hand today would get true for that input, so the helper is stricter, but the fields themselves are untouched.

Adding a parameterised constructor to SectionStreetTrack would remove the implicit parameterless one. The rest of the program very probably still creates sections with new SectionStreetTrack() and assigns fields afterwards. So I declare the parameterless constructor explicitly, with an empty body, keeping today's all-zero starting state. The new constructor only sets the four coordinates. The indexes stay 0, as with the parameterless one, and AddSection fills them in.

The new code uses Math, so the file needs using System. Nothing else outside the standard library is involved. All existing fields keep their names, types and access. Both SectionAndCrossingTrack constructors keep their behaviour. The existing lines that read StatPoint[_j], MasterItems, I0, OldStreetI or StreetI compile and behave exactly as before.

A few comments have to follow. The x2 summary says the angle "is taken from these two points". That stays true, but it should now point at Angle as the place where that happens. The StatPoint summary gains a sentence about AddSection. The Perx and Pery comments gain a note that -1 means unset and that the new methods read and write them. InfoText could also have taken a factory that places text along a section. Its comment leaves open whether angleTheText holds degrees or radians, though, and I will not guess the unit the text drawing expects. So InfoText stays as it is.

Tests should pin down a few things. Angle for the four axis directions should be 0, PI/2, PI and -PI/2, and AngleDegrees should give the matching float values. AngleBetween should give PI/2 for perpendicular sections and PI/4 for the reversed diagonal case above. It should give 0 for parallel and for antiparallel sections. It should give the same result when the argument order is swapped. IsDegenerate and Angle should both hold for coincident points, with Angle at 0. Length of (0,0) to (3,4) should be 5. AddSection should copy the indexes, leave MasterItems at its value, and show up in the list of a tracker built by the copy constructor. IsSameCrossing should be false on a new tracker, true after SetCrossing with the same point, false for a different point, and false again after ClearCrossing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GeoClasses;
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Часть улицы, хранит индекс улицы.
+        /// AddSection appends a section that carries the current I0, StreetI and OldStreetI of this object.
         /// </summary>
         internal List<SectionStreetTrack> StatPoint;
         /// <summary>
@@ -31,8 +33,10 @@
         // Индекс переулка, предыдущего перекрестка проверки индекса переулка.
         internal int OldStreetI;
         // Координата акутального перекрестка, контроль двойного попадания по x.
+        // -1 means no crossing stored; written by SetCrossing, checked by IsSameCrossing.
         internal int Perx;
         // Координата акутального перекрестка, контроль двойного попадания по y.
+        // -1 means no crossing stored; written by SetCrossing, checked by IsSameCrossing.
         internal int Pery;
         /// <summary>
         /// Every index and coordinate field starts at -1, meaning not yet set. StatPoint starts as
@@ -50,6 +54,38 @@
             Pery = -1;
         }
         /// <summary>
+        /// True once a crossing point has been stored in Perx and Pery, i.e. at least one of them
+        /// differs from the initial -1.
+        /// </summary>
+        internal bool HasCrossing
+        {
+            get { return Perx != -1 || Pery != -1; }
+        }
+        /// <summary>
+        /// Checks whether (x, y) is the crossing point already stored in Perx and Pery, to catch a
+        /// double hit of the same crossing. Always false while no crossing has been stored.
+        /// </summary>
+        internal bool IsSameCrossing(int x, int y)
+        {
+            return HasCrossing && Perx == x && Pery == y;
+        }
+        /// <summary>
+        /// Stores (x, y) as the actual crossing point in Perx and Pery.
+        /// </summary>
+        internal void SetCrossing(int x, int y)
+        {
+            Perx = x;
+            Pery = y;
+        }
+        /// <summary>
+        /// Resets Perx and Pery back to -1, as after construction.
+        /// </summary>
+        internal void ClearCrossing()
+        {
+            Perx = -1;
+            Pery = -1;
+        }
+        /// <summary>
         /// The StatPoint list is shared with sact, not copied, so sections added through either
         /// object appear in both. The value fields are copied independently.
         /// </summary>
@@ -64,18 +100,61 @@
             this.Perx = sact.Perx;
             this.Pery = sact.Pery;
         }
+        /// <summary>
+        /// Registers a new part of the street: the section gets (x1, y1) as the point before the
+        /// crossing, (x2, y2) as the point after it and the current I0, StreetI and OldStreetI of
+        /// this object. The section is appended to StatPoint and returned. MasterItems is not
+        /// changed. Because the copy constructor shares StatPoint, the section also appears in every
+        /// object that shares this list.
+        /// </summary>
+        internal SectionStreetTrack AddSection(double x1, double y1, double x2, double y2)
+        {
+            SectionStreetTrack section = new SectionStreetTrack(x1, y1, x2, y2);
+            section.I0 = this.I0;
+            section.StreetI = this.StreetI;
+            section.OldStreetI = this.OldStreetI;
+            StatPoint.Add(section);
+            return section;
+        }
+        /// <summary>
+        /// Angle between the streets of two registered sections, in radians, from 0 to PI/2.
+        /// The direction in which a section was walked does not matter, so a street crossed at a
+        /// right angle gives PI/2 and parallel sections give 0. Indexes outside StatPoint throw
+        /// as the list itself does.
+        /// </summary>
+        internal double CrossingAngle(int firstIndex, int secondIndex)
+        {
+            return SectionStreetTrack.AngleBetween(StatPoint[firstIndex], StatPoint[secondIndex]);
+        }
     }
     /// <summary>
     /// Класс для регистрации части улицы, для точки перехода (Для отрисовки маркера перехода).
     /// </summary>
     class SectionStreetTrack
     {
+        /// <summary>
+        /// Empty section: coordinates and indexes stay 0 until the caller sets them.
+        /// </summary>
+        internal SectionStreetTrack()
+        {
+        }
+        /// <summary>
+        /// Section from the point before the crossing (x1, y1) to the point after it (x2, y2).
+        /// The indexes stay 0 until the caller sets them.
+        /// </summary>
+        internal SectionStreetTrack(double x1, double y1, double x2, double y2)
+        {
+            this.x1 = x1;
+            this.y1 = y1;
+            this.x2 = x2;
+            this.y2 = y2;
+        }
         // Предыдущие и следующие координаты точки, для расчета угла улицы.
 
         internal double x1;   // Предыдущая координата x.
         /// <summary>
         /// x1, y1 are the point before the crossing and x2, y2 the point after it. The street's
-        /// angle at the crossing is taken from these two points.
+        /// angle at the crossing is taken from these two points, see Angle.
         /// </summary>
         internal double x2;   // Следующая координата x.
         internal double y1;   // Предыдущая координата y.
@@ -89,6 +168,51 @@
         // Индекс Улицы, для ссылки на улицу в координатах.
         internal int StreetI;
         internal int OldStreetI; // Индекс переулка, предыдущий перекресток проверки индекса переулка.
+        /// <summary>
+        /// True when the points before and after the crossing coincide, so the section has no direction.
+        /// </summary>
+        internal bool IsDegenerate
+        {
+            get { return x1 == x2 && y1 == y2; }
+        }
+        /// <summary>
+        /// Direction of the street from (x1, y1) to (x2, y2) in radians, from -PI to PI, measured
+        /// from the x axis towards the y axis. A degenerate section gives 0.
+        /// </summary>
+        internal double Angle
+        {
+            get { return Math.Atan2(y2 - y1, x2 - x1); }
+        }
+        /// <summary>
+        /// Angle in degrees, as float for rotating a marker or text.
+        /// </summary>
+        internal float AngleDegrees
+        {
+            get { return (float)(Angle * 180.0 / Math.PI); }
+        }
+        /// <summary>
+        /// Distance between the point before and the point after the crossing.
+        /// </summary>
+        internal double Length
+        {
+            get
+            {
+                double dx = x2 - x1;
+                double dy = y2 - y1;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+        /// <summary>
+        /// Undirected angle between the lines of two sections, in radians, from 0 to PI/2.
+        /// The order of the arguments and the direction of each section do not matter.
+        /// A degenerate section counts as having angle 0.
+        /// </summary>
+        internal static double AngleBetween(SectionStreetTrack first, SectionStreetTrack second)
+        {
+            double d = Math.Abs(first.Angle - second.Angle) % Math.PI;
+            if (d > Math.PI / 2) d = Math.PI - d;
+            return d;
+        }
     }
     /// <summary>
     /// Информация о приоритетной отрисовке.
